When a monitor is resized or moved while the slideshow plays, its window is reused for whichever changed monitor comes first, not for the one it was on. Two monitors that change together can swap slideshows. Each monitor should keep its own slideshow wherever that can be told.

Reconcile keeps a window only when a monitor has exactly its bounds. Every other window goes into the orphans list. Each unmatched monitor then takes orphans[0], in the order the list happens to be in. For one changed monitor that is fine. When two monitors change in the same burst of display notices, the pairing depends only on the order MonitorSource reports them. So a window can jump to the other screen and carry its slideshow there, while the screen it left starts on the other window's slides.

The orphan's old Area is still known at that point, because CoverMonitor has not yet been called on it. That is enough to pick the orphan whose old area overlaps the new monitor most. A monitor that only grew, shrank or shifted a little nearly always overlaps its old rectangle, and the one next to it does not. I take the largest intersection by area, computed with Rectangle.Intersect, which returns an empty rectangle when the two do not meet. Matching on the top-left corner alone would fail as soon as a monitor moves. A full assignment across all monitors is more than this case needs. A greedy choice per monitor is simple and keeps the loop shape.

When no orphan overlaps at all, for example a monitor that really moved far, the helper falls back to the first orphan, so today's behaviour holds there. Areas are multiplied as long so large virtual desktops cannot overflow. The reused orphan is removed by reference rather than by index. The comment about reusing orphans has to say the overlap decides now. A test should give two windows and two monitors that both resize, with the monitors reported in the opposite order, and check that each window stays on its own side.

Example: window A covers (0,0,1920,1080) and B covers (1920,0,1920,1080). The monitors come back as (1920,0,2560,1440) and then (0,0,1600,900). Today the first of those gets A and the second gets B, so the two swap. With the overlap rule, the first overlaps B by 1920×1080 = 2,073,600 and A by 0, so B stays right and A stays left.

@@ -419,9 +419,11 @@
                 if (orphans.Count > 0)
                 {
                     // Reusing an orphan keeps its slideshow running instead of creating and
-                    // retiring windows.
-                    orphans[0].CoverMonitor(area);
-                    orphans.RemoveAt(0);
+                    // retiring windows. The orphan that covered most of this area is taken, so a
+                    // monitor that only moved or resized keeps its own slideshow.
+                    SlideWindow reuse = Closest(orphans, area);
+                    reuse.CoverMonitor(area);
+                    orphans.Remove(reuse);
                 }
                 else
                 {
@@ -440,6 +442,24 @@
             }
         }
 
+        // The orphan whose old area overlaps this one most; the first orphan when none overlaps.
+        private static SlideWindow Closest(List<SlideWindow> orphans, Rectangle area)
+        {
+            SlideWindow best = orphans[0];
+            long bestOverlap = 0;
+            foreach (SlideWindow w in orphans)
+            {
+                Rectangle common = Rectangle.Intersect(w.Area, area);
+                long overlap = (long)common.Width * common.Height;
+                if (overlap > bestOverlap)
+                {
+                    best = w;
+                    bestOverlap = overlap;
+                }
+            }
+            return best;
+        }
+
         // The live set of windows.
         internal List<SlideWindow> Windows { get { return windows; } }
         internal bool Background;
